Norm writes a parsed number back with however many decimals the source text had, so amounts normalized from different documents come out as 12.5, 12.50 or 12.3456. Callers should be able to ask Norm for a fixed number of decimals, with halves rounded away from zero and missing zeros filled in. A count outside 0 to 28 should be rejected without touching the field. Plain Norm() must keep its present results.

Norm parses the field's text and, when the state ends up as Normalized, assigns the parsed number back through ToString with NormInfo.FormatCulture. That call carries a culture but no format string, and a decimal remembers its scale. The culture settles the separator, while the number of decimals is simply inherited from the source. For amounts that are later written out or compared as text, that is only half a normalization, and a caller who wants two decimals has to reformat the field afterwards.

The count belongs in the call, because it depends on the field: a total probably wants two decimals, while a unit price or a rate may want more. Always rounding inside Norm() would silently lose digits for existing callers, so the parameterless form has to keep writing exactly what it writes now. I therefore add Norm(int decimals) and let both public forms go through one private method, NormTo, which takes a nullable count. That way the parsing and the error state exist once, and null means "keep the scale as parsed".

For the write-back I round explicitly with MidpointRounding.AwayFromZero, because decimal.Round without a mode rounds halves to the even neighbour, which is not what people expect on an invoice. Rounding alone does not pad, so the rounded number then goes through the "F" format with the same count and the same FormatCulture. Assuming a culture with a point as decimal separator for both reading and writing, "12.5" gives "12.5" today and still does with Norm(), while Norm(2) gives "12.50". The text "7.125" stays "7.125" under Norm() and becomes "7.13" under Norm(2); rounding to even would have given 7.12. Norm(0) turns "12.5" into "13".

decimal.Round accepts only 0 to 28 decimals. If I left the check to it, the exception would come after the state had already been set to Normalized, with the old text still in place. So Norm(int) checks the range first and throws ArgumentOutOfRangeException before anything on the field changes. Text that fails to parse behaves the same in both forms: the state stays NormERR and nothing is written back, since the assignment sits behind the Normalized check.

Tests should pin down padding, rounding of a half in both signs, a count of 0, the two rejected counts -1 and 29 with state and text untouched, unparsable text under the new form, and unchanged output of Norm() for a value with odd decimals. A FormatCulture with a comma is worth one case too. IcAmount and Combiner derive from IcDec and will inherit the new form. If either has its own Norm() doing extra work, Norm(int) will not include that work, which still has to be checked before it is called on those types.

@@ -73,6 +73,28 @@
 		/// </summary>
 		public void Norm()
 		{
+			NormTo(null);
+		}
+
+		/// <summary>
+		/// Normalizes like Norm(), but writes the number back with a fixed number of decimals.
+		/// Halves are rounded away from zero, missing decimals are filled up with zeros.
+		/// </summary>
+		/// <param name="decimals">The number of decimals to write, from 0 to 28</param>
+		public void Norm(int decimals)
+		{
+			// Checked before anything is parsed, so a bad argument leaves the field untouched.
+			if (decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals");
+			NormTo(decimals);
+		}
+
+		/// <summary>
+		/// Does the work for both forms of Norm. Without a number of decimals the number keeps
+		/// the decimals it was parsed with.
+		/// </summary>
+		private void NormTo(int? decimals)
+		{
 			decimal parsed = decimal.MinValue;
 			// Starts as NormERR, so any caught parse error leaves the field in error; other
 			// exceptions, e.g. OverflowException, propagate.
@@ -91,8 +113,16 @@
 
 			if (State == DataState.Normalized) 
 			{
-				decimal dummy = parsed;
-				String = dummy.ToString(NormInfo.FormatCulture);
+				if (decimals.HasValue)
+				{
+					// Round does not pad, so the "F" format supplies the missing zeros.
+					decimal rounded = decimal.Round(parsed, decimals.Value, MidpointRounding.AwayFromZero);
+					String = rounded.ToString("F" + decimals.Value, NormInfo.FormatCulture);
+				}
+				else
+				{
+					String = parsed.ToString(NormInfo.FormatCulture);
+				}
 			}
 		}
 
